A result with three axes loses everything beyond its first page. The tuples of Axis2 are thrown away while the cells of every page are kept, so the text grid shows the first page as if it were the whole answer, and nothing says there is more. We want the page tuples to be available, a cell to be readable by page, row and column, and a text grid for any one page as well as for all pages, each under its page caption. Asking for the grid of a nonexistent page should be an error. Results without a page axis must read exactly as now.

The weakness starts where Parse picks a target list for an axis. Axis0 goes to ColumnTuples, Axis1 goes to RowTuples, and every other name gives null, after which the loop moves on. The comment there says so openly. For an axis that has no place in the cell ordinals that is the right thing to do, but Axis2 does have such a place, and dropping it loses information that the cells depend on.

The cells themselves are not dropped. By the header comment each Cell goes into Cells under its CellOrdinal, whichever page it belongs to. So after parsing a three-axis reply the object holds all the numbers and no description of a third of their coordinates. A caller cannot tell from the two tuple lists that more pages exist, nor what they are called.

Take a reply with two columns, two rows and two pages, with all cells sent. The ordinals run from 0 to 7. The present indexer computes row * ColumnCount + column, and ToGrid goes over Math.Max(1, RowTuples.Count) rows, which is 2 here. It therefore reads ordinals 0 to 3 and returns three lines, the header and two rows. Ordinals 4 to 7 sit in the dictionary and never appear.

There is a back door today: this[2, 1] in that example reads ordinal 5, which is really page 1, row 0, column 1. It works only because the arithmetic runs past the last row, and a caller would have to know the number of rows and the number of pages to use it on purpose. I would rather give the page its own coordinate than let people lean on that.

The ordinals in this format count columns fastest, then rows, then pages. The general form is (page * RowCount + row) * ColumnCount + column. For page 1, row 0, column 1 in the example that is (1 * 2 + 0) * 2 + 1, which is 5, the same cell the back door finds. With page 0 the formula collapses to the present one, so the two-argument indexer can simply ask for page 0 and keep its result for every input it accepts now.

RowCount needs the same floor of 1 that ColumnCount has, for a similar reason. Without it, a result with no row tuples would multiply the page by zero and every page would read the same cells. ToGrid already uses that floor in a local variable, so I make it a property and let both the indexer and the grid loop use it. PageCount gets the floor too, which means page 0 always exists and ToGrid without an argument can never fail on a page check.

I considered folding the pages into the row axis, by repeating the row tuples once per page with the page members in front. That would make the present loop produce every cell without a new coordinate. But RowTuples is used well beyond the grid: the main control hands it to TalteVo.DrawGrid and to chart.Draw, and the auto filter takes the first member of each row tuple as its item. Changing what that list contains would change all of them, so the pages get a list of their own.

Another option is an optional page parameter on the existing ToGrid. Source callers would still compile, but the signature itself would change, and anything compiled against the old one would have to be rebuilt. An overload costs three more lines and leaves the parameterless method where it is. The test that calls ToGrid() and joins each line keeps calling the same method and gets page 0, which is what it gets now.

For showing everything at once I want one more method that puts the page grids under each other, each preceded by a line holding the caption of its page. The existing Caption already joins a tuple's members with " - ", so page captions look like column captions. For the two-page example this gives eight lines: two caption lines, two headers and four rows. The header is repeated on purpose, because each page then reads as a complete table and matches what the single-page grid returns.

When there is no page axis, PageCount is 1 but PageTuples is empty, so the caption line has to depend on the list and not on the count. In that case the all-pages grid is exactly the plain grid. A two-by-two result without pages gives three lines from both, and those are the three lines it gives today.

A page outside the range deserves a decision. If ToGrid accepted page 5 of a two-page result, every lookup would miss and the caller would receive a neat grid of empty strings, indistinguishable from a page that really has no data. I throw ArgumentOutOfRangeException there instead. The indexer stays lenient: it returns null for an ordinal that was not sent, as it does now, and its comment already explains null as a cell the server left out.

I stop at Axis2. A reply with an Axis3 as well would have its first block of pages at the lowest ordinals, so the pages read are those belonging to the first tuple of that axis, and the rest stay unreachable as they are now. Handling any number of axes would need a list of lists and an indexer over an array, which is much more than a text grid asks for. The comment at the axis choice should say this so that nobody takes the limit for an oversight.

The control and the chart draw from Cells and the two tuple lists directly, and none of those change in content, so they should go on drawing what they draw today. Whether the view ought to offer a page selector is a separate question; this only makes the data available to it. The comments that speak of two axes, and of the indexer taking only a row and a column, become false and have to be brought into line.

A test should parse a small reply with two columns, two rows and two pages and pin the page captions, this[1, 0, 1] returning the cell with ordinal 5, and the full text of the grid for page 1. It should leave out one cell of the second page to see an empty string at that spot and not a shifted value. Further cases are the all-pages grid with and without a page axis, a multi-page result whose row list is empty, and page 2 of two pages raising the exception.

@@ -1,9 +1,11 @@
 /*
  * Reads an XMLA mddataset reply into tuples and cells, then lets the view look cells up by
- * position and build a text grid. Parse puts the tuples of Axis0 into ColumnTuples and those of
- * Axis1 into RowTuples, in document order. Each Cell goes into Cells under its CellOrdinal. The
- * indexer turns a row and column into the ordinal row * ColumnCount + column, and ToGrid reads
- * every position through it. The helpers Attr, Text and Int turn missing attributes or elements
+ * position and build a text grid. Parse puts the tuples of Axis0 into ColumnTuples, those of
+ * Axis1 into RowTuples and those of Axis2 into PageTuples, in document order. Each Cell goes into
+ * Cells under its CellOrdinal. The indexer turns a page, row and column into the ordinal
+ * (page * RowCount + row) * ColumnCount + column, and reads the first page when none is given.
+ * ToGrid reads every position of one page through it, and ToPagedGrid puts the grids of all pages
+ * under each other. The helpers Attr, Text and Int turn missing attributes or elements
  * into "" and numbers that cannot be read into 0.
  */
 using System;
@@ -15,13 +17,15 @@
 namespace SilverlightOlap
 {
     /// <summary>
-    /// The result of an Execute (an mddataset root): the tuples of the column axis (Axis0) and the row
-    /// axis (Axis1) and the cells by ordinal, and the grid made of them.
+    /// The result of an Execute (an mddataset root): the tuples of the column axis (Axis0), the row
+    /// axis (Axis1) and the page axis (Axis2), the cells by ordinal, and the grids made of them.
     /// </summary>
     public class CellSet
     {
         public List<Tuple> ColumnTuples = new List<Tuple>();
         public List<Tuple> RowTuples = new List<Tuple>();
+        /// <summary>Empty when the result has no page axis, which is the usual case.</summary>
+        public List<Tuple> PageTuples = new List<Tuple>();
         public Dictionary<int, RawCell> Cells = new Dictionary<int, RawCell>();
 
         /// <summary>
@@ -29,6 +33,15 @@
         /// the ordinal becomes row * 1 + 0, which is the row itself.
         /// </summary>
         public int ColumnCount { get { return Math.Max(1, ColumnTuples.Count); } }
+
+        /// <summary>
+        /// This is at least 1 as well, because a result with no row axis still has one line of cells.
+        /// Each page takes up RowCount * ColumnCount ordinals.
+        /// </summary>
+        public int RowCount { get { return Math.Max(1, RowTuples.Count); } }
+
+        /// <summary>The number of pages: 1 for a result with no page axis, so page 0 always exists.</summary>
+        public int PageCount { get { return Math.Max(1, PageTuples.Count); } }
 
         public static CellSet Parse(XDocument answer)
         {
@@ -37,9 +50,13 @@
             foreach (var axis in answer.Descendants(ns + "Axis"))
             {
                 string name = axis.Attribute("name") == null ? "" : axis.Attribute("name").Value;
-                // Any axis other than Axis0 and Axis1 is skipped, so its tuples never reach either
-                // list.
-                List<Tuple> target = name == "Axis0" ? result.ColumnTuples : name == "Axis1" ? result.RowTuples : null;
+                // Any axis other than Axis0, Axis1 and Axis2 is skipped, so its tuples never reach
+                // a list. With an Axis3 the pages read are those of its first tuple, because their
+                // ordinals come first.
+                List<Tuple> target = name == "Axis0" ? result.ColumnTuples
+                    : name == "Axis1" ? result.RowTuples
+                    : name == "Axis2" ? result.PageTuples
+                    : null;
                 if (target == null) continue;
                 // Tuples are appended in the order they appear, and a tuple's index in its list is
                 // the position that the cell ordinals count by.
@@ -97,15 +114,25 @@
             return result;
         }
 
-        /// <summary>The cell at a row and column (null where the server sent none, as for empty cells).</summary>
+        /// <summary>The cell at a row and column of the first page (null where the server sent none).</summary>
         public RawCell this[int row, int column]
         {
+            get { return this[0, row, column]; }
+        }
+
+        /// <summary>
+        /// The cell at a row and column of a page (null where the server sent none, as for empty cells).
+        /// The ordinals count the columns fastest, then the rows, then the pages.
+        /// </summary>
+        public RawCell this[int page, int row, int column]
+        {
             get
             {
                 RawCell cell;
-                // With ColumnCount 3, row 2 and column 1 read ordinal 7. A missing key means the
-                // cell was not sent, so the result is null.
-                return Cells.TryGetValue(row * ColumnCount + column, out cell) ? cell : null;
+                // With ColumnCount 3 and RowCount 4, row 2 and column 1 read ordinal 7 on page 0
+                // and ordinal 19 on page 1. A missing key means the cell was not sent, so the
+                // result is null.
+                return Cells.TryGetValue((page * RowCount + row) * ColumnCount + column, out cell) ? cell : null;
             }
         }
 
@@ -116,12 +143,39 @@
         }
 
         /// <summary>
-        /// The grid as the view shows it: one line per row tuple (its member captions, then the
-        /// formatted value of each column's cell, "" for an empty cell), after a header line of the
-        /// column captions. Without a row axis there is one line of cells.
+        /// The grid of the first page, which is the whole result when there is no page axis.
         /// </summary>
         public List<List<string>> ToGrid()
         {
+            return ToGrid(0);
+        }
+
+        /// <summary>
+        /// The grids of all pages under each other, each after a line that holds the caption of its
+        /// page. Without a page axis there is no such line and the result equals that of ToGrid().
+        /// </summary>
+        public List<List<string>> ToPagedGrid()
+        {
+            var grid = new List<List<string>>();
+            for (int p = 0; p < PageCount; p++)
+            {
+                // PageCount is 1 without a page axis, but then there is no tuple to caption.
+                if (PageTuples.Count > 0) grid.Add(new List<string> { Caption(PageTuples[p]) });
+                grid.AddRange(ToGrid(p));
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// The grid of one page as the view shows it: one line per row tuple (its member captions, then
+        /// the formatted value of each column's cell, "" for an empty cell), after a header line of the
+        /// column captions. Without a row axis there is one line of cells. Pages count from 0.
+        /// </summary>
+        public List<List<string>> ToGrid(int page)
+        {
+            // Every lookup on a page that does not exist would miss, and the grid would look like
+            // that of an empty page.
+            if (page < 0 || page >= PageCount) throw new ArgumentOutOfRangeException("page");
             // Header blanks sit above the row captions, one for each member of the longest row
             // tuple.
             int rowHeaders = RowTuples.Count == 0 ? 0 : RowTuples.Max(t => t.Members.Count);
@@ -131,13 +185,12 @@
             grid.Add(header);
             // With no row axis there is still one line, and it holds only cells because no
             // captions come first.
-            int rows = Math.Max(1, RowTuples.Count);
-            for (int r = 0; r < rows; r++)
+            for (int r = 0; r < RowCount; r++)
             {
                 var line = RowTuples.Count == 0 ? new List<string>() : RowTuples[r].Members.Select(m => m.strCaption).ToList();
                 for (int c = 0; c < ColumnCount; c++)
                 {
-                    var cell = this[r, c];
+                    var cell = this[page, r, c];
                     line.Add(cell == null ? "" : cell.strFmtValue);
                 }
                 grid.Add(line);
